An item hit by the ElderlyFoxTrick debuff starts moving and spinning endlessly, and nothing on the item ends that when the debuff runs out. The animator stays off, the item never settles, and a second application piles new movement on the old. Dissolving mid-trick also leaves the movement fighting the normal bobbing.

When the debuff ends, the item should glide back to its place and angle and resume bobbing without a jump. Reapplying should replace the running movement, dissolving should happen where the item currently is, and a destroyed item should leave no movement running.

The trick is easy to start and has no counterpart that ends it. DebuffElderlyFoxTrick switches the animator off and launches tweens on the transform, most of them with a loop count of -1 and Yoyo, so they have no natural end. OffDebuff has a branch for Seal and FeatherSeal and a branch for Line, each undoing what was set up, but none for ElderlyFoxTrick. It removes the turn entry, calls OffDebuff on the child's DeckDebuff, and leaves the tweens and the animator alone.

The animator matters more than it seems, because FixedUpdate only bobs the item while animator.enabled is true. An item whose trick has expired therefore keeps swinging and spinning and does not bob. The child component may do some cleanup of its own, and that should be checked, but the item started these tweens and is the right owner to stop them.

Take an item resting at local x = 2 that draws type 0. It is right of zero, so randomX is -3 and the tween swings it between 2 and -1, each leg taking between 2 and 3 seconds. If the debuff expires while it is at x = 0.4, the present lines let it carry on to -1 and back for as long as it lives. With the new lines those tweens are killed at 0.4, and over the default half second the item glides back to its resting x of 2 and turns back to its earlier angle. The animator then comes back on.

I need a handle on the tweens to stop them. Calling DOKill on the transform is tempting, but it would also end any unrelated tween on that transform, such as a scale animation. A list of tween references would work too, but the diagonal pattern creates a tween later, inside a completion callback, and its first tween finishes and is released while the list still points at it. Giving every trick tween one private id per item avoids both problems: DOTween.Kill with that id reaches exactly these tweens, including the late one.

The diagonal pattern deserves a second look. Its first Y move is a single leg whose OnComplete starts the endless one. Killing by id without completing does not run that callback, so stopping during the first leg cannot start a new swing afterwards. The first leg must carry the id as well, otherwise it would survive the kill and start the loop later.

Next is where the item should return to. For an item with a cached rigidbody, the bob is centred on initialPosition, so that is the place FixedUpdate pulls it to as soon as the animator is on. Returning to the position held when the trick began could disagree with that centre, because SetInitPosition can change it in the meantime. So I use initialPosition when there is a rigidbody, and the remembered position only when there is none. The depth comes from the remembered position in both cases, since initialPosition is a Vector2.

Even the centre alone would leave a small hitch. With a strength of 0.2 and a speed of 1, the bob offset can be anywhere from -0.2 to 0.2 when FixedUpdate takes over, so an item parked on the centre could hop by up to 0.2. I pull the offset calculation out of FixedUpdate into a helper that takes a time, and aim the return at the offset expected when the tween ends. Frame timing means it lands only approximately there, but the remaining gap is about one frame of bobbing.

The animator has to stay off during the return. If it came on at the start, FixedUpdate would call MovePosition with the bob position while the tween was still bringing the item home, which is the same kind of conflict I am removing. It is re-enabled in the completion callback of the move, together with clearing the flag that says the trick is moving the item. The rotation tween is created before the move and has the same duration, so the angle is settled by then too.

Dissolving is a separate case, not a variant of expiry. DissolveAnim turns the animator on so that the Dissolve trigger plays, and this also resumes the bobbing while the swing tweens keep writing the transform. Suppose the bob centre is (2, 1) and the item has swung to (-0.5, 1). Today the body is ordered towards x = 2 on every fixed step while the tween keeps moving x along its own path. Gliding home would be wrong here, because the effect should play where the player hit the item.

So on dissolve I kill the tweens and move the bob centre to the current position minus the current bob offset. In the example the centre becomes x = -0.5, and its y is 1 minus the offset, so the next step asks for roughly (-0.5, 1) and nothing jumps. The angle is left as it is at that moment. Items not under the trick keep their centre, because this only happens while the flag is set. Scroll and FoxFireObstruction call DissolveAnim, so they get this as long as any override of it reaches the base method.

Reapplication needs a rule. Today a second call starts another set of tweens over the first, so two loops can write the same axis. I kill whatever is running, whether a swing or a return, and start a fresh pattern from the current position. The remembered position and angle are recorded only when the trick is not already moving the item, so an item caught half way does not take its tilted, displaced pose for its home. The fresh spin starts from whatever angle the item has, which seems acceptable for a trick meant to look erratic.

The order of events also matters. An item can dissolve while its turn entry still exists, and OffDebuff can arrive afterwards. The return therefore does nothing unless the flag is set, or a dissolving item would start gliding away. OnDestroy kills by the same id, so no loop keeps a destroyed transform as its target. The child's OffDebuff still runs after the branch, and I should check that it does not kill tweens on the item, since that would cut the return short and leave the animator off.

While changing this method I fold the repeated ease, loop and id calls into small helpers, because forgetting the id on a single tween would quietly bring the bug back. The three patterns keep their distances, their 2 to 3 second legs and their spin times of 4, 4 and 3 seconds. The return time is a serialized field defaulting to 0.5, in keeping with how the other tuning values are exposed in the inspector.

A play mode test should pin the outcome for each pattern: after SetDebuff, SetDebuffTurn and OffDebuff, and slightly more than the return time, the item is within the bob strength of its centre, has its former angle and has an enabled animator. It should also stop the diagonal during its first leg and check that no swing starts later. Further cases should apply the trick twice and confirm that the original home survives, dissolve away from the centre and confirm that x holds, and call OffDebuff after a dissolve and confirm that the item stays put.

@@ -6,7 +6,9 @@
  * floats until SetTransform has run. Trigger contacts with CollectTrigger and collisions from the
  * Projectile layer go to HitAction, which subclasses override. SetDebuff turns on a child of
  * debuffParentObj, SetDebuffTurn counts the turns, UpdateDebuffTurn counts them down, and
- * OffDebuff undoes the debuff.
+ * OffDebuff undoes the debuff. ElderlyFoxTrick moves the item with endless tweens that share one
+ * id. They end with a glide back to the bob when the debuff is turned off, and on the spot when
+ * the item dissolves or is destroyed.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -50,6 +52,10 @@
 
     [Header("Debuff")]
     [SerializeField] protected DeckDebuffManager debuffParentObj;
+    /// <summary>
+    /// Seconds an item takes to glide back to its place after ElderlyFoxTrick is turned off.
+    /// </summary>
+    [SerializeField] private float foxTrickReturnTime = 0.5f; // 원래 위치로 돌아오는 시간
 
     [Header("Description")]
     [SerializeField] protected DescriptionHandler descHandler;
@@ -85,22 +91,44 @@
     private Vector2 initialPosition; // 초기 위치
     private float floatStrength; // 상하로 움직이는 세기
     private float floatSpeed; // 상하로 움직이는 속도
+
+    /// <summary>
+    /// Id shared by every ElderlyFoxTrick tween of this item, so that they can be killed together
+    /// without touching other tweens on the same transform.
+    /// </summary>
+    private readonly object foxTrickId = new object();
+    /// <summary>
+    /// True from the start of ElderlyFoxTrick until the item is back in place or dissolves. The
+    /// animator is off for the same span.
+    /// </summary>
+    private bool isFoxTrickMoving;
+    /// <summary>
+    /// Pose held when the trick began. The position is the return target only for items without a
+    /// Rigidbody2D, because the others return to their bob.
+    /// </summary>
+    private Vector3 foxTrickHomePosition;
+    private Vector3 foxTrickHomeAngles;
+
     private event Action onTriggerEvent;
 
     private void FixedUpdate()
     {
         // DebuffElderlyFoxTrick turns the animator off, which also stops this bobbing while its
-        // tweens move the item.
+        // tweens move the item, and until ReturnFromFoxTrick has brought the item back.
         if (rigidbody2d && !rigidbody2d.IsSleeping() && animator.enabled)
         {
-            // With a strength of 0.2 and a speed of 1, the offset swings from -0.2 to 0.2, with a
-            // period of 2π seconds.
-            float newY = Mathf.Sin(Time.time * floatSpeed) * floatStrength;
-            // Only Y moves, and X stays at initialPosition.x.
-            Vector2 newPosition = new Vector2(0, newY) + initialPosition;
-
-            rigidbody2d.MovePosition(newPosition);
-        }
+            rigidbody2d.MovePosition(initialPosition + GetFloatOffset(Time.time));
+        }
+    }
+
+    /// <summary>
+    /// Offset of the bob from initialPosition at the given time.
+    /// </summary>
+    private Vector2 GetFloatOffset(float time)
+    {
+        // With a strength of 0.2 and a speed of 1, the offset swings from -0.2 to 0.2, with a
+        // period of 2π seconds. Only Y moves, and X stays at initialPosition.x.
+        return new Vector2(0, Mathf.Sin(time * floatSpeed) * floatStrength);
     }
 
     /// <summary>
@@ -215,8 +243,10 @@
     /// </summary>
     public virtual void DissolveAnim()
     {
-        // Turns the animator back on if ElderlyFoxTrick turned it off, so that the trigger plays.
-        // This also resumes the bobbing in FixedUpdate.
+        // An item caught by ElderlyFoxTrick stops moving and dissolves where it is.
+        if (isFoxTrickMoving) StopFoxTrick();
+        // The trigger plays only with the animator on. This also keeps the bobbing in FixedUpdate
+        // running.
         if (!animator.enabled) animator.enabled = true;
         spawnSpriteRenderer.material = dissolveMat;
         animator.SetTrigger("Dissolve");
@@ -282,6 +312,11 @@
         {
             collider2d.isTrigger = true;
             debuffParentObj.transform.GetChild((int)debuff).GetComponent<LineDebuffObject>().OnDisableCollider();
+        }
+        else if (debuff == ScrollDebuff.ElderlyFoxTrick)
+        {
+            // The animator comes back on only when the item has arrived.
+            ReturnFromFoxTrick();
         }
 
         // The entry is removed before the child's own OffDebuff runs.
@@ -334,8 +369,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts one of three endless movements. Calling it again replaces the running movement.
+    /// </summary>
     private void DebuffElderlyFoxTrick()
     {
+        // Recorded only on the first application, because a moving item is not at its own place.
+        if (!isFoxTrickMoving)
+        {
+            foxTrickHomePosition = transform.position;
+            foxTrickHomeAngles = transform.localEulerAngles;
+            isFoxTrickMoving = true;
+        }
+
+        // Ends an earlier swing, or a return that is still under way.
+        DOTween.Kill(foxTrickId);
+
         // The integer Range excludes its upper bound, so type is 0, 1 or 2.
         int type = UnityEngine.Random.Range(0, 3);
         animator.enabled = false;
@@ -347,19 +396,19 @@
         switch (type)
         {
             case 0:     //x축 왔다갔다
-                // A loop count of -1 with Yoyo swings back and forth with no end.
-                gameObject.transform.DOLocalMoveX(transform.localPosition.x + randomX, UnityEngine.Random.Range(2f, 3f)).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                transform.DOLocalRotate(new Vector3(0, 0, 360), 4, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                SwingFoxTrickX(transform.localPosition.x + randomX);
+                SpinFoxTrick(360, 4);
                 break;
             case 1:    //y축 왔다갔다
-                gameObject.transform.DOLocalMoveY(transform.localPosition.y + randomY, UnityEngine.Random.Range(2f, 3f)).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                transform.DOLocalRotate(new Vector3(0, 0, -360), 4, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                SwingFoxTrickY(transform.localPosition.y + randomY);
+                SpinFoxTrick(-360, 4);
                 break;
             case 2:     //대각선 왔다갔다
-                gameObject.transform.DOLocalMoveX(transform.localPosition.x + randomX, UnityEngine.Random.Range(2f, 3f)).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                SwingFoxTrickX(transform.localPosition.x + randomX);
                 // The diagonal first moves half the Y distance once, and then starts an endless Y
-                // swing from its completion callback.
-                gameObject.transform.DOLocalMoveY(transform.localPosition.y + randomY * 0.5f, UnityEngine.Random.Range(2f, 3f)).SetEase(Ease.Linear).OnComplete(() =>
+                // swing from its completion callback. A kill skips the callback, so a trick that is
+                // stopped during this first move starts no swing afterwards.
+                transform.DOLocalMoveY(transform.localPosition.y + randomY * 0.5f, UnityEngine.Random.Range(2f, 3f)).SetEase(Ease.Linear).SetId(foxTrickId).OnComplete(() =>
                 {
                     // From y=2.5 with a randomY of 3, newY is -0.5, which is clamped to 0.25, so
                     // the item swings between 2.5 and 0.25.
@@ -373,11 +422,78 @@
                         newY = 0.25f;
                     }
 
-                    gameObject.transform.DOLocalMoveY(newY, UnityEngine.Random.Range(2f, 3f)).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                    SwingFoxTrickY(newY);
                 });
-                transform.DOLocalRotate(new Vector3(0, 0, 360), 3, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                SpinFoxTrick(360, 3);
                 break;
         }
+    }
+
+    private void SwingFoxTrickX(float targetX)
+    {
+        LoopFoxTrick(transform.DOLocalMoveX(targetX, UnityEngine.Random.Range(2f, 3f)));
+    }
+
+    private void SwingFoxTrickY(float targetY)
+    {
+        LoopFoxTrick(transform.DOLocalMoveY(targetY, UnityEngine.Random.Range(2f, 3f)));
+    }
+
+    private void SpinFoxTrick(float angle, float duration)
+    {
+        LoopFoxTrick(transform.DOLocalRotate(new Vector3(0, 0, angle), duration, RotateMode.FastBeyond360));
+    }
+
+    /// <summary>
+    /// Makes a tween endless and gives it the shared id, without which it could not be stopped.
+    /// </summary>
+    private void LoopFoxTrick(Tween tween)
+    {
+        // A loop count of -1 with Yoyo swings back and forth with no end.
+        tween.SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetId(foxTrickId);
+    }
+
+    /// <summary>
+    /// 디버프 해제시 원래 위치와 각도로 되돌림
+    /// </summary>
+    private void ReturnFromFoxTrick()
+    {
+        // A dissolve may already have ended the trick, and such an item stays where it is.
+        if (!isFoxTrickMoving)
+        {
+            return;
+        }
+
+        DOTween.Kill(foxTrickId);
+
+        Vector3 home = foxTrickHomePosition;
+        if (rigidbody2d)
+        {
+            // Aims at the point of the bob that is due when the glide ends, so that FixedUpdate
+            // takes over without a jump.
+            Vector2 floatPosition = initialPosition + GetFloatOffset(Time.time + foxTrickReturnTime);
+            home = new Vector3(floatPosition.x, floatPosition.y, foxTrickHomePosition.z);
+        }
+
+        // The default rotate mode takes the shorter way round.
+        transform.DOLocalRotate(foxTrickHomeAngles, foxTrickReturnTime).SetEase(Ease.OutQuad).SetId(foxTrickId);
+        transform.DOMove(home, foxTrickReturnTime).SetEase(Ease.OutQuad).SetId(foxTrickId).OnComplete(() =>
+        {
+            isFoxTrickMoving = false;
+            animator.enabled = true;
+        });
+    }
+
+    /// <summary>
+    /// Ends the trick on the spot and moves the center of the bob there.
+    /// </summary>
+    private void StopFoxTrick()
+    {
+        DOTween.Kill(foxTrickId);
+        isFoxTrickMoving = false;
+
+        // The current offset is taken off, so that the next FixedUpdate asks for this same position.
+        initialPosition = (Vector2)transform.position - GetFloatOffset(Time.time);
     }
 
     public virtual void OnTriggerEnter2D(Collider2D other)
@@ -501,6 +617,9 @@
 
     private void OnDestroy()
     {
+        // The endless tweens would otherwise keep running on a destroyed transform.
+        DOTween.Kill(foxTrickId);
+
         // Drops all subscribers so that they are not kept alive by a destroyed item.
         OnDissolved = null;
         onTriggerEvent = null;
